In the contest battle, the next spin starts at the moment a winning or losing hit lands, while the attacking portrait is still half a second away from its place. If the next result arrives in that time and the same side attacks again, the portrait takes its mid-return position as its new place and stays off its spot from then on.

After every round, whether won, lost or drawn, play should continue only when all attacking portraits are back. Hits should still land at impact. A deciding win or loss will therefore end the contest half a second later than today.

The fault is in how a round hands over to the next one. Attack runs a sequence that lunges at the target over 0.5 seconds and then returns to pos over another 0.5 seconds, and it fires its callback at 0.8, which is the instant of impact. In the win and loss branches of OnReturnResault that callback does two jobs: it applies the hit, and then it calls NextPlay. So the battle moves on with the whole return trip still to play.

That would only be a matter of pacing if Attack knew where a portrait belongs. It does not. Its first statement reads pos from attacker.anchoredPosition, and the last leg of the sequence goes back to that value. The reading is right only when the portrait is at rest at the time of the call. When it is still travelling home, some point along the way becomes its home for that attack, and every later attack inherits the error.

Take a hero portrait resting at (-400, -336) and a won round. At 0.8 seconds it is at (100, -336), the enemy loses a step and NextPlay starts another spin. Suppose the player wins again 0.1 seconds later. The return uses OutQuint, so a fifth of the way through its time it has covered about 67 percent of the 500 units, and x is roughly -236. Attack stores (-236, -336) as pos and finally parks the hero there, some 164 units from its place. Until the first sequence ends, both of them also write to the same anchoredPosition.

Whether a result can come that quickly depends on the plate, and I still have to check how early it lets a player stop a spin. I do not want the portraits to rely on the answer, though. Nothing in this flow enforces a gap, and the spin length is probably tuned per opponent, so a safe value today could stop being safe with another opponent.

The draw branch shows what the pacing ought to be. There NextPlay hangs on the completion of the hero's shake, which starts at impact and lasts 0.5 seconds, so the next round begins at about 1.3 seconds, just when the return ends. That is correct only because the shake and the return happen to have the same length. Changing either number would quietly bring the same fault into draws.

I want one rule for all three results: the round is over when its attack animations are over. The neat way to state that is to let Attack return its Sequence and have OnReturnResault insert it into a round sequence at time zero. A win or a loss inserts one attack, a draw inserts two side by side, and NextPlay is the completion handler of the round. Since the parent lasts as long as its longest child, it finishes at 1.3 seconds in every case, with each attacker back at pos.

The callback inside Attack stays at 0.8, so the slider step, the shake and the effect still coincide with the impact. What changes is that the callback no longer carries the continuation. Once the two are apart, a hit on the enemy is the same work in a win and in a draw, and likewise for the hero, so I give each side one small method, HitEnemy and HitHero. The bodies keep the same shake arguments and the same switching of the effect off and on. The only thing the draw variant did differently was to chain NextPlay to the shake, and that is exactly what has to go.

I considered remembering each portrait's home position once and always returning there. That cures the drift but not the overlap: an old return and a new pull back would still compete for the same portrait unless I also tracked and killed the earlier sequence. Simply moving the callback to the end of the sequence is worse, because the damage would show only after the attacker had walked home. Giving each attack its own completion handler would call NextPlay twice on a draw, or need a counter to prevent it. The parent sequence avoids all of that.

With the same example under the new flow, the hero hits at 0.8 seconds, reaches (-400, -336) at 1.3 seconds, and only then does the next spin start. Even an immediate second win makes Attack read (-400, -336), so pos is right however fast the player is. In a draw both sliders drop at 0.8 seconds and NextPlay runs once at 1.3.

One visible consequence is the end of the contest. NextPlay also decides whether a slider has reached zero, so a deciding win or loss now ends the contest at 1.3 seconds and not at 0.8. I accept this, because a deciding draw already waits about that long, and it lets the final blow play out before anything else happens. Ordinary rounds get the same half second of extra pause after a win or a loss.

A slow frame deserves a thought. If one long frame carries the round past both 0.8 and 1.3 seconds, the nested hit callbacks still run as the children advance, before the parent completes, so NextPlay sees the reduced sliders. The shake is a separate tween on the inner image, not on the parent that Attack moves, so if its last frame falls just after the round ends, it cannot disturb the position that Attack reads next.

Tests should pin the position first: feed two wins in a row, the second as soon as the new spin begins, and require the hero's anchoredPosition to equal its starting value afterwards, then do the same for the enemy with two losses. They should also check that a slider drops at impact while the next spin waits for the return, and that a draw takes one step from each side and starts a single spin. The remarks that describe the old timing, in the class summary, in the draw branch and beside the 0.8 callback, have to be reworded too, since they would otherwise be false.

@@ -4,8 +4,8 @@
  * StartShowWindow stores the define and resets the plate, names, HP sliders and portraits.
  * EnterAnimation ends by starting the plate's first spin. After each round the plate's
  * OnReturnResault event drives attack animations that remove one slider step from the side that
- * was hit. NextPlay then either starts another spin or ends the contest once a slider reaches
- * zero.
+ * was hit. Once every attacker is back in its place, NextPlay either starts another spin or ends
+ * the contest if a slider has reached zero.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -134,56 +134,48 @@
     /// </summary>
     void OnReturnResault(int resault)
     {
+        // This sequence holds every attack of the round, so it completes only when all attackers
+        // have returned to their places.
+        Sequence round = DOTween.Sequence();
         if(resault > 0)
         {
-            Attack(heroImg.transform.parent as RectTransform, new Vector2(100, -336), delegate 
-            {
-                enemySlider.CurtStep -= 1;
-                (enemyImg.transform as RectTransform).DOShakePosition(0.5f, 20, 30, 90, false, true);
-                // Turning the effect off before turning it on makes each hit enable it anew, even
-                // if it was still active from the last hit.
-                enemyEffect.SetActive(false);
-                enemyEffect.SetActive(true);
-                NextPlay();
-            });
+            round.Insert(0f, Attack(heroImg.transform.parent as RectTransform, new Vector2(100, -336), HitEnemy));
         }
         else if (resault < 0)
         {
-            Attack(enemyImg.transform.parent as RectTransform, new Vector2(-100, -336), delegate 
-            {
-                heroSlider.CurtStep -= 1;
-                (heroImg.transform as RectTransform).DOShakePosition(0.5f, 20, 30, 90, false, true);
-                heroEffect.SetActive(false);
-                heroEffect.SetActive(true);
-                NextPlay();
-            });
+            round.Insert(0f, Attack(enemyImg.transform.parent as RectTransform, new Vector2(-100, -336), HitHero));
         }
         else
         {
             // On a draw both sides lunge at the same time toward mirrored points, and both sliders
-            // drop. Only the hero's shake completion calls NextPlay, so the next round starts just
-            // once, at about 1.3s.
-            Attack(heroImg.transform.parent as RectTransform, new Vector2(-200, -336), delegate
-            {
-                enemySlider.CurtStep -= 1;
-                (enemyImg.transform as RectTransform).DOShakePosition(0.5f, 20, 30, 90, false, true);
-                enemyEffect.SetActive(false);
-                enemyEffect.SetActive(true);
-            });
-            Attack(enemyImg.transform.parent as RectTransform, new Vector2(200, -336), delegate 
-            {
-                heroSlider.CurtStep -= 1;
-                (heroImg.transform as RectTransform).DOShakePosition(0.5f, 20, 30, 90, false, true).OnComplete(delegate
-                {
-                    NextPlay();
-                });
-                heroEffect.SetActive(false);
-                heroEffect.SetActive(true);
-            });
-        }
-    }
-
-    void Attack(RectTransform attacker, Vector2 attackPos, System.Action onComplate)
+            // drop.
+            round.Insert(0f, Attack(heroImg.transform.parent as RectTransform, new Vector2(-200, -336), HitEnemy));
+            round.Insert(0f, Attack(enemyImg.transform.parent as RectTransform, new Vector2(200, -336), HitHero));
+        }
+        // Attack reads the attacker's resting position when it is called, so the next round must
+        // not start before the return is over. This runs once per round, at about 1.3s.
+        round.OnComplete(NextPlay);
+    }
+
+    void HitEnemy()
+    {
+        enemySlider.CurtStep -= 1;
+        (enemyImg.transform as RectTransform).DOShakePosition(0.5f, 20, 30, 90, false, true);
+        // Turning the effect off before turning it on makes each hit enable it anew, even if it
+        // was still active from the last hit.
+        enemyEffect.SetActive(false);
+        enemyEffect.SetActive(true);
+    }
+
+    void HitHero()
+    {
+        heroSlider.CurtStep -= 1;
+        (heroImg.transform as RectTransform).DOShakePosition(0.5f, 20, 30, 90, false, true);
+        heroEffect.SetActive(false);
+        heroEffect.SetActive(true);
+    }
+
+    Sequence Attack(RectTransform attacker, Vector2 attackPos, System.Action onComplate)
     {
         Vector2 pos = attacker.anchoredPosition;
         // The attacker first pulls back by half the distance to the target. For example, starting
@@ -197,13 +189,14 @@
         seq.Insert(0.3f, attacker.DOScale(1f, 0.5f).SetEase(Ease.InQuint));
         seq.Append(attacker.DOAnchorPos(pos, 0.5f).SetEase(Ease.OutQuint));
         // The callback fires at 0.8s, when the 0.3s pull and the 0.5s lunge have finished, so the
-        // hit lands at impact. The 0.5s return after that is not waited for.
+        // hit lands at impact. The returned sequence also covers the 0.5s return after that.
         seq.InsertCallback(0.8f, delegate
         {
             if (onComplate == null)
                 return;
             onComplate();
         });
+        return seq;
     }
 
     void NextPlay()
